When more than one component subscribes to FeedbackParsed, the listen loop waits only for the task of the last subscriber that attached. Earlier subscribers start, but the loop does not wait for them. It can move on to the next OSC message while they are still processing the previous one, and any exception they raise after their first await is never observed. Every subscriber should be awaited for each incoming message. Then all listeners see messages in order and their failures surface the same way the last listener's do. The no-subscriber error log should stay as it is.

Right now the callback registered in InitializeConnectionAsync checks FeedbackParsed for null and then awaits FeedbackParsed.Invoke(feedbackMessage). Because the event is a multicast Func returning Task, that invocation calls every attached handler in turn but hands back only the Task from the last one. The doc comment on the event already says this plainly. So with two subscribers, the first one runs up to its first await, and after that nobody waits for it.

The cause is simply how delegate invocation combines return values. The fix is to walk the invocation list myself, collect each handler's task, and await them together. I don't want to serialise the handlers by awaiting them one after another. Today they all start before anything is awaited, so starting them all and then waiting on Task.WhenAll keeps that start order and concurrency. It only adds the waiting that was missing.

Other options don't fit as well. I could change the event into something that returns a list or use a custom awaitable aggregator. That would change the public shape of FeedbackParsed, and subscribers elsewhere in the program probably attach plain async lambdas, so that is out. I could also wrap each handler at subscription time through custom add and remove accessors. That is more machinery than needed and makes removal by reference awkward. A small private dispatch method that snapshots the delegate and calls GetInvocationList is the least invasive route.

Taking a snapshot into a local also tidies a minor race. The current code reads the FeedbackParsed field twice, once for the null test and once for the invoke, so a handler detaching in between could make the second read null. With one read, that can't happen. The dispatch method reports whether any handler was attached. When none is, the callback logs "No subscribers for feedback" with the same empty prefix as before, so that log line stays identical. HandleOscMessage still runs before dispatch, so connection state and currentTrackIndex keep updating whether or not anyone listens.

There are some edge cases. If a handler throws synchronously, before returning a task, the foreach stops at that handler, just as multicast invocation stops today, so later handlers don't run in that case either way. If a handler returns a null Task, which is only possible from a non-async lambda, awaiting it today throws a NullReferenceException, but only if it was the last handler. I'll skip null tasks instead of passing them to WhenAll, because WhenAll would throw ArgumentException. If several handlers fault, awaiting WhenAll rethrows the first exception. Today only the last handler's fault could surface at all, so failures become more visible, not less.

Here is an example. Handler A awaits some asynchronous UI update and handler B returns Task.CompletedTask, attached in the order A then B. Under the present lines, the callback awaits B's completed task and returns immediately while A is still in progress. If ListenForMessages awaits its callback, as it probably does, the next Track_info or Parameter_info_simple can reach A before A has finished the previous one. Under the new lines, the callback returns only once A's task completes too. With a single subscriber, the result is the same as today: one task, awaited.

Besides the listen loop, the event's doc comment becomes false and has to describe the new behaviour. The InitializeConnectionAsync comment should mention that every subscriber is awaited. The file header's description of messages going on to the FeedbackParsed subscribers should say they are all awaited. Task.WhenAll and List need no new imports, because Task and List are already used without explicit usings here.

A test should attach two handlers. The first completes only when a TaskCompletionSource is set, and the second returns a completed task. It should then drive one message through the callback and assert the callback's task is not complete until the first source is set. A second case should check that a fault in the first-attached handler propagates out of the callback. A third should confirm that with no subscribers, HandleOscMessage still updates IsConnected and the error log is still written.

@@ -4,8 +4,8 @@
  * OSC messages. Construction checks the Ableton install and user library, records the remote
  * script configuration through SetupRemoteScript, and queues any errors raised before a listener
  * can attach to ErrorMessageHandler. InitializeConnectionAsync sends the connect message and
- * starts the listen loop, where each message passes through HandleOscMessage and then on to the
- * FeedbackParsed subscribers. The last reported track index and the connected flag are kept
+ * starts the listen loop, where each message passes through HandleOscMessage and then on to every
+ * FeedbackParsed subscriber, all of which are awaited. The last reported track index and the connected flag are kept
  * between messages, and profile parameter indexes are turned into Ableton ids through
  * GetParameterIdOffset unless a unique-id-to-index map is supplied.
  */
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Awaited once per incoming message by the listen loop. When several handlers are
-        /// attached, invoking the delegate runs each of them but returns only the last handler's
-        /// task, so only that one is awaited.
+        /// attached, each of them is run and all of their tasks are awaited together, so the
+        /// callback completes only after every subscriber has finished with the message.
         /// </summary>
         public event Func<FeedbackMessage, Task>? FeedbackParsed;
         /// <summary>
@@ -374,7 +374,7 @@
         /// Sends the connect request first, then registers the per-message callback with the OSC
         /// channel. Each message goes through HandleOscMessage, so connection state and the current
         /// track index are updated even when FeedbackParsed has no subscriber and the feedback is
-        /// dropped with an error log.
+        /// dropped with an error log. When there are subscribers, every one of them is awaited.
         /// </summary>
         public async Task InitializeConnectionAsync()
         {
@@ -382,15 +382,37 @@
             await _oscCommunication.ListenForMessages(async (address, parsedObject) =>
             {
                 var feedbackMessage = HandleOscMessage(address, parsedObject);
-                if (FeedbackParsed != null)
-                {
-                    await FeedbackParsed.Invoke(feedbackMessage);
-                }
-                else
+                if (!await DispatchFeedbackAsync(feedbackMessage))
                 {
                     _logger.LogError("No subscribers for feedback", "");
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs every FeedbackParsed handler with the message and awaits all of their tasks, not
+        /// only the last one. The delegate is read once, so a handler detaching meanwhile cannot
+        /// make it null. Returns false when no handler is attached. A null task is skipped.
+        /// </summary>
+        private async Task<bool> DispatchFeedbackAsync(FeedbackMessage feedbackMessage)
+        {
+            var handlers = FeedbackParsed;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            var tasks = new List<Task>();
+            foreach (Func<FeedbackMessage, Task> handler in handlers.GetInvocationList())
+            {
+                Task? task = handler.Invoke(feedbackMessage);
+                if (task != null)
+                {
+                    tasks.Add(task);
+                }
+            }
+            await Task.WhenAll(tasks);
+            return true;
         }
 
         /// <summary>
